The tree view preview in the skin designer shows only part of what a skin has to draw. Both trees start fully expanded, nothing is selected, and no node has a check box, so closed-branch glyphs and selection need clicking and check boxes can't be seen at all. Please have the preview also show, as soon as it opens, a tree with check boxes that mixes open and closed branches, checked and unchecked nodes, and a selected node that is visible without focus. The two existing trees should stay as they are. It is fine for the preview to become wider.

The preview exists so that somebody editing a skin can judge how a tree looks. At present the constructor fills two views and calls ExpandAll on each of them. After that, every node that has children is open, so the glyph for a closed branch is never on screen until somebody clicks one shut. That glyph is one of the most common things a tree draws, and it is easy to leave it badly coloured when the preview does not show it.

Selection has a similar gap. The header says the right view keeps its selection visible when it loses focus, which is a useful mode to preview, but the constructor never selects anything. A freshly opened preview therefore has no selection to keep visible, and the inactive selection colours appear only after a click in the tree and another click elsewhere.

Check boxes are missing altogether. The header describes the second view as adding hot tracking and a persistent selection, and nothing more. No amount of clicking brings up a check box, so a skin's checked and unchecked boxes inside a tree simply cannot be compared here.

I want to solve this with a third view rather than by altering one of the two that exist. Turning check boxes on in nTreeView2 would mix them with hot tracking and take away the plain comparison the pair gives today. Closing some branches in either view would remove the dense, fully open picture, which is still good for judging lines and indentation. A separate nTreeView3 leaves both alone and gives the missing states a place of their own.

The third view is filled by the same PopulateTreeView call as the others, so all three show the same hierarchy and any difference on screen comes from mode or state. What it does not get is ExpandAll. I could expand everything and then collapse selected nodes, but that does work only to undo it, and it leans on how a collapse behaves before the control has a window handle. Opening just the nodes I want open is simpler and starts from the natural closed state.

Which nodes to open is mostly a question of room. The view is 208 pixels high, like the others, and the states should be visible without scrolling. I open only the first node on each level, walking down the first branch. For a hierarchy with two nodes on each of four levels, that gives eight rows: the first root, its first child, that child's first child, two leaves, then one closed sibling for each of the three upper levels. At a typical row height of about 16 pixels that is roughly 128 pixels, so it fits comfortably.

The check pattern needs a little care. The obvious rule, checking every node with an even index, would check exactly the first node of each level, and those are also the nodes I open. Every open branch would then be checked and every closed one unchecked, and two of the four combinations would never appear. Adding the level to the index before testing for even shifts the pattern by one on each level and breaks that link.

With values: the first root has index 0 and level 0, the sum is 0, so it is checked and open. The second root has sum 1 and is unchecked and closed. One level down, the first child has index 0 and level 1, so it is unchecked and open, while its sibling has sum 2 and is checked and closed. Those four nodes already cover all four combinations. On the leaf level, which is level 3, the first leaf has sum 3 and is unchecked and the second has sum 4 and is checked. Today the same first root is simply open, unselected and without a box in both views.

I apply the check state to the whole hierarchy, not only to the visible rows. If the user opens a closed branch, its children then show the same alternating mix instead of a block of empty boxes. The flag that controls opening is passed down only along the first branch, so the nodes inside closed branches stay closed themselves and each click reveals one level. A leaf on the open branch is not expanded, because there is nothing beneath it.

For the selected node I take the first root. It is on the top row and open, so selecting it cannot force a closed branch open or scroll the view, both of which a tree does when the selected node is out of sight. The new view also sets HideSelection to false, otherwise the selection would vanish while focus is elsewhere, which is exactly the state I want on display. Check boxes are switched on in InitializeComponent, before any node exists, so the control never has to rework a filled tree.

Order in the constructor matters. The views must exist before they are filled, which the present comment already says, and the states can only be applied to nodes that are there, so that step comes last. SetNodeStates on the view reads view.Nodes[0] without a check, which is safe because the constructor always fills the view first and the method is private. Both the fill and the state step suspend redrawing, the latter through its own BeginUpdate and EndUpdate pair.

The control has to grow. It is 464 wide now; one more view of 216 plus a gap of 8 makes 688. The new view runs from 456 to 672, leaving 16 pixels to the edge. I considered squeezing three views into the old width, but that would narrow the existing two and cut their labels, and stacking the third below would break the side-by-side comparison. The explorer builds this preview with the parameterless constructor and assigns it to ctrlPreview, so that keeps working, but whether its pane scrolls or clips a wider preview still has to be checked.

The header comment becomes false once there are three views, since it speaks of two modes, of both trees being fully expanded and of the right view having hot tracking. It needs to describe the left and middle views as the expanded pair and the right one as the state sample. The constructor comment about both views needs the same treatment. The remaining additions are the field, its creation and its place in Controls.

A test should create the preview, let its handles be created and look at the third view. It should find the first root open, checked and selected, the second root closed and unchecked, and under the first root an open unchecked child beside a closed checked one. It should also confirm that the first two views are still fully expanded, have no check boxes and have no selected node set by the constructor. Beyond that, the check that matters is by eye: open the preview under a skin and see every state without touching the mouse.

@@ -1,7 +1,9 @@
 /*
- * Shows two borderless NTreeView controls side by side, so a skin's tree drawing can be compared
- * in two modes. Both are filled with the same generated hierarchy and fully expanded. The right
- * view adds hot tracking and keeps its selection visible when it loses focus.
+ * Shows three borderless NTreeView controls side by side, so a skin's tree drawing can be
+ * compared in three modes. All are filled with the same generated hierarchy. The left and middle
+ * views are fully expanded; the middle one adds hot tracking and keeps its selection visible when
+ * it loses focus. The right view has check boxes and starts with a mix of open and closed, checked
+ * and unchecked nodes, one of them selected, so these states show without any clicking.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -23,12 +25,15 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
-            // Population must follow InitializeComponent, which creates both views; expanding
-            // afterwards shows every level at once.
+            // Population must follow InitializeComponent, which creates the views; expanding
+            // the first two afterwards shows every level at once. The third is not expanded as
+            // a whole, because it also has to show closed branches.
             this.PopulateTreeView(this.nTreeView1);
 			this.PopulateTreeView(this.nTreeView2);
+			this.PopulateTreeView(this.nTreeView3);
 			this.nTreeView1.ExpandAll();
 			this.nTreeView2.ExpandAll();
+			this.SetNodeStates(this.nTreeView3);
 		}
 #endregion
 
@@ -88,10 +93,54 @@
 			view.EndUpdate();
 		}
 
+		/// <summary>
+		/// Gives the nodes of an already populated view a mix of states, so that the skin's
+		/// drawing of each state can be seen as soon as the preview opens.
+		/// </summary>
+		private void SetNodeStates(TreeView view)
+		{
+			view.BeginUpdate();
+
+			// With two nodes on each of four levels this leaves eight rows showing, few enough
+			// to fit the view without scrolling.
+			this.SetNodeStates(view.Nodes, 0, true);
+
+			// The first root is open and on the top row, so selecting it neither opens a closed
+			// branch nor scrolls the view.
+			view.SelectedNode = view.Nodes[0];
+
+			view.EndUpdate();
+		}
+
+		/// <summary>
+		/// Sets the check and expand state of the given nodes and of everything below them.
+		/// Only the first node is opened, and only if openFirst is true.
+		/// </summary>
+		private void SetNodeStates(TreeNodeCollection nodes, int level, bool openFirst)
+		{
+			for(int i = 0; i < nodes.Count; i++)
+			{
+				TreeNode node = nodes[i];
+				bool open = openFirst && i == 0;
+
+				// Adding the level shifts the pattern by one node per level. Without it every
+				// open node would be checked and every closed sibling unchecked.
+				node.Checked = (i + level) % 2 == 0;
+
+				this.SetNodeStates(node.Nodes, level + 1, open);
+
+				if(open && node.Nodes.Count > 0)
+				{
+					node.Expand();
+				}
+			}
+		}
+
         private void InitializeComponent()
         {
             this.nTreeView1 = new NTreeView();
             this.nTreeView2 = new NTreeView();
+            this.nTreeView3 = new NTreeView();
             this.SuspendLayout();
             // 
             // nTreeView1
@@ -116,12 +165,25 @@
             this.nTreeView2.Size = new System.Drawing.Size(216, 208);
             this.nTreeView2.TabIndex = 1;
             // 
+            // nTreeView3
+            // 
+            this.nTreeView3.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.nTreeView3.CheckBoxes = true;
+            this.nTreeView3.HideSelection = false;
+            this.nTreeView3.ImageIndex = -1;
+            this.nTreeView3.Location = new System.Drawing.Point(456, 8);
+            this.nTreeView3.Name = "nTreeView3";
+            this.nTreeView3.SelectedImageIndex = -1;
+            this.nTreeView3.Size = new System.Drawing.Size(216, 208);
+            this.nTreeView3.TabIndex = 2;
+            // 
             // NTreeViewPreview
             // 
+            this.Controls.Add(this.nTreeView3);
             this.Controls.Add(this.nTreeView2);
             this.Controls.Add(this.nTreeView1);
             this.Name = "NTreeViewPreview";
-            this.Size = new System.Drawing.Size(464, 224);
+            this.Size = new System.Drawing.Size(688, 224);
             this.ResumeLayout(false);
         }
 #endregion
@@ -134,6 +196,7 @@
 
         private NTreeView nTreeView1;
         private NTreeView nTreeView2;
+        private NTreeView nTreeView3;
 #endregion
     }
 #endregion
